Loading a configuration can leave values in the settings object that never passed their check. If the check of a property throws, the error is logged, but the loaded value stays and VerifyValues does not count it, so Load can report success. If applying the file's entries fails partway, the entries already applied are not verified at all.

After a load, a value whose check fails with an error should go back to its default where it has one, count as incorrect and make Load return false. Entries applied before a failure should be verified too. Valid values should be kept.

There are two ways for an unchecked value to survive a load, and both come from how exceptions are handled around verification. In VerifyValues the catch block only logs "Error when verify configuration value" and moves on, and the method's own summary says such a property is not counted. In Load, the result is VerifyValues() == 0, so a check that blows up is treated exactly like a check that passes. That is backwards: a verificator that cannot even process a value is the strongest hint that the value is bad.

The second way is the order of calls in Load. ConfigFile.SetFromProperties runs first and VerifyValues is the next statement, so if the former throws after setting some properties, the latter never runs. Whether SetFromProperties really lets a conversion error escape, or swallows some of them itself, still has to be checked; but nothing at the call site protects against it, and whatever has been written by then stays in the object unverified.

Take a property with a default of 50 whose verificator throws when it sees 900, and a file that holds 900. With the present lines the error is logged, the property keeps 900, the count stays 0 if everything else is fine, and res becomes true. With the new lines the error is logged the same way, the property goes back to 50, the count is 1 and res is false. For the other path, suppose 900 is applied to a property whose check replaces it with 50, and the next entry makes SetFromProperties throw. Today 900 remains; afterwards VerifyValues still runs and puts 50 there, while res is never assigned and the load still fails.

For the throwing check I need to reset a single property, and SetDefaults already holds that logic in its loop body, including the test for a null default and its own error log. I move it into a private SetDefaultValue and call it from both places. The loop in SetDefaults then behaves as before: same condition, same message, and one failing property still does not stop the others. Because the helper catches its own exceptions, calling it from the catch block of VerifyValues cannot break that enumeration either.

For the interrupted apply I consider calling SetDefaults again on failure, but that throws away every good value read before the bad entry, and it does not touch properties without a verificator or with a null default anyway. Running VerifyValues keeps what is valid and corrects the rest, which is how Load already treats a file with one wrong value. A finally block around SetFromProperties does this without swallowing the exception: it carries on to the surrounding handler, which probably logs the unreadable file, and I do not need a second copy of that message. The only visible shift is that corrections may be logged before that error.

Some edges remain. A property whose verificator has no default keeps its value even when its check throws, since there is nothing to put in its place, but it is counted, so Load no longer claims success. If the default cannot be written, there are two log entries and still one count. If VerifyValues itself throws inside the finally block, that exception replaces the first one, and res is not set in that case either.

Callers see one deliberate difference: VerifyValues returns a higher number, and Load returns false instead of true, when a check throws. AppSettings overrides Load and takes the result of base.Load, so it gets that false as well; what it does with it should be checked, though it must already cope with failed loads. A verificator that throws even for its own default would now make every load fail, so the existing verificators deserve a quick look. The summary of VerifyValues says the opposite of the new behaviour and has to change with it.

Tests should use a small subclass with a verificator that throws for one value, and assert the default, a count of 1 and a false result. A second case should make an entry fail to apply after an out-of-range one, and assert that the earlier value is corrected while a valid one is kept. A fully valid file should still load with true, and SetDefaults should still fill the remaining properties when one setter throws.

@@ -57,16 +57,7 @@
         {
             foreach (PropertyDescriptor p in TypeDescriptor.GetProperties(this)) // Enumerate parameters
             {
-                try
-                {
-                    // Enumerate attributes and set
-                    if (p.Attributes[typeof(ConfigDataVerificator)] is ConfigDataVerificator v && v.GetDefaultValue() != null)
-                        p.SetValue(this, v.GetDefaultValue());
-                }
-                catch (Exception ex)
-                {
-                    Cardio.Logger.Logger.LogError("Error when set configuration value " + p.Name + " to default: " + ex.Message);
-                }
+                SetDefaultValue(p);
             }
 
             // ConfigDataVersion is reset here too, so a file with no ConfigDataVersion entry is
@@ -91,8 +82,25 @@
         }
 
         /// <summary>
-        /// Counts the properties that were replaced; a property whose check throws is logged but
-        /// not counted.
+        /// Writes the verificator's default into one property; a property without a verificator, or
+        /// whose verificator's default is null, keeps its present value, and a failure is logged.
+        /// </summary>
+        private void SetDefaultValue(PropertyDescriptor p)
+        {
+            try
+            {
+                if (p.Attributes[typeof(ConfigDataVerificator)] is ConfigDataVerificator v && v.GetDefaultValue() != null)
+                    p.SetValue(this, v.GetDefaultValue());
+            }
+            catch (Exception ex)
+            {
+                Cardio.Logger.Logger.LogError("Error when set configuration value " + p.Name + " to default: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Counts the properties that were replaced or whose check threw; the latter are logged and
+        /// set back to their default, if they have one.
         /// </summary>
         public virtual int VerifyValues()
         {
@@ -110,6 +118,9 @@
                 catch (Exception ex)
                 {
                     Cardio.Logger.Logger.LogError("Error when verify configuration value " + p.Name + ": " + ex.Message);
+                    // A value that could not be checked must not stay or pass as correct.
+                    SetDefaultValue(p);
+                    incorrectCount++;
                 }
             }
 
@@ -160,10 +171,19 @@
                     // Set global configuration
                     if (parsedProperties != null && parsedProperties.GetValue() == ObjectName)
                     {
-                        ConfigFile.SetFromProperties(this, loadedProperties); // Parse and set config
+                        int incorrectCount; // Count of wrong parameters
+                        try
+                        {
+                            ConfigFile.SetFromProperties(this, loadedProperties); // Parse and set config
+                        }
+                        finally
+                        {
+                            // Entries applied before a failure have to be verified as well.
+                            incorrectCount = VerifyValues();
+                        }
                         // Any corrected value makes the load count as failed, though the applied
                         // and corrected values remain in the object.
-                        res = VerifyValues() == 0; // Count of wrong parameters
+                        res = incorrectCount == 0;
                         if (res)
                         {
                             // Example: a valid file holding ConfigDataVersion 1 loads, then
